The story player's word-slot tests check a page break forced by length and a newline inside one page, but not newlines that use up every line of a page. Story pages lean on such breaks, so add a case pinning where the following text lands.

The page tests drive the SpeechManager through DoSay, SaySkip and SayPageShift, called by reflection. One test sends a 40-character line through the 3 x 12 slots and checks that the first page shows 36 characters and the next shows "klmn". Another shows that "AB\nCD" puts C at slot 0 of line 1. So a newline is known to end its line, and length is known to end a page. Nothing checks the two together: a newline on the last line of a page should push the following text onto a new page, not lose it or squeeze it into the current one.

I want a case that spells this out: "A\nB\nC\nD". Each newline fills the rest of its line, so A, B and C take lines 0, 1 and 2, and the page is full. Revealed whole, the first page should read "ABC", with C at slot 0 of line 2. Turning the page and revealing it should show just "D". One more SayPageShift ends the message and the box should be empty, the same as at the end of the long-line test.

Turning a page and revealing it whole means calling SayPageShift and then SaySkip. The long-line test already does that pair by hand. So I add a small helper that turns the page, reveals it and returns the shown text, and I use it in the new case. I leave the existing test as it is, so none of its checks change. I keep the helper next to Call and Shown, since it is built only from them.

The new test checks the text of both pages, where C sits on the first page, and that the box ends empty. If a newline on the last line were dropped or handled wrongly, "D" would probably show up on the first page, or the second page would be empty. Either way the test would fail and say which.

@@ -17,6 +17,14 @@
 	static void Call(SpeechManager talk, string method, params object[] args)
 	{
 		typeof(SpeechManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(talk, args);
+	}
+
+	// Turns the page and reveals it whole.
+	static string NextPage(SpeechManager talk)
+	{
+		Call(talk, "SayPageShift");
+		Call(talk, "SaySkip");
+		return Shown(talk);
 	}
 
 	// The revealed words, line after line.
@@ -136,4 +144,17 @@
 		Assert.True(talk.m_ObjDialogueWordLine[1].m_ObjWord[1].active);
 		Assert.False(talk.m_ObjDialogueWordLine[0].m_ObjWord[2].active);
 	}
+
+	[Fact]
+	public void NewlinesThatFillThePageSendTheRestToTheNextPage()
+	{
+		SpeechManager talk = NewTalk();
+		Call(talk, "DoSay", "A\nB\nC\nD");
+		Call(talk, "SaySkip");
+		Assert.Equal("ABC", Shown(talk));
+		Assert.Equal("C", talk.m_ObjDialogueWordLine[2].m_ObjWord[0].GetComponent<SpriteText>().Text);
+		Assert.Equal("D", NextPage(talk));
+		Call(talk, "SayPageShift");   // the message is over: the box empties
+		Assert.Equal("", Shown(talk));
+	}
 }
